Cancel conditions on an action rule can only be added under a number the caller invents. Code that holds plain conditions must find an unused number, convert each condition to the concrete kind, and then renew the paths of the whole rule. Please let MacroActionRule accept a condition without a number. It should number the condition after the highest one in use, or take the lowest free number when that range is exhausted, store a converted copy with its path already set, and report the number. A rule with no free number should refuse clearly. Existing paths and stored XML must stay as they are.

CancelConditions on MacroActionRule is a plain IDictionary keyed by UInt16, and the class offers nothing beyond that dictionary for filling it. Whoever adds a condition has to supply the key. That suits the copying constructor, which already has a key from the source rule, but it is awkward for code that only has a condition in its hand. MacroActionRuleModel shows this need: it takes CancelConditions.Values into a list, so the keys are gone, and whatever builds a rule from that list probably has to number the conditions again.

The key is not the only burden. The copying constructor passes each value through MacroCondition.Convert before it adds it, and the path loop casts each value to MacroCondition. A caller who puts some other implementation straight into the dictionary gets no complaint at that moment, but the cast throws InvalidCastException when paths are next reset. Also, a condition added directly keeps whatever path it had, because the "/C:" suffix is only applied in that loop. So a correct addition takes three steps, and only the rule knows the rules for all three.

I want one method, AddCancelCondition, that takes the condition, performs those steps and returns the key. Returning the key matters because the caller did not choose it and may need it to find the condition again. MacroNodeSearcher looks conditions up by key in CancelConditions, so the number is a real part of how the rest of the program addresses a condition, not a private detail.

For the numbering I considered always taking the lowest free key. That would drop a new condition into the gap left by a removed one, and an old path ending in that number would then lead to a different condition. Going one above the highest key avoids this for gaps in the middle, and it also lets ascending keys reflect the order of addition. It does not protect the number of a removed highest condition, which can be given out again. Preventing that would require a stored counter, and I do not want to add state to the rule for it.

The range is the awkward edge. Keys are UInt16, so if 65535 is in use there is no next key, even if it is the only entry. I do the arithmetic in int, so 65535 plus one is 65536 and does not wrap to 0. In that case I fall back to the lowest free key, which gives 0 when 65535 is the only key. Only when all 65536 keys are taken is there nothing to return, and then InvalidOperationException is the honest answer, since the state of the rule is at fault and not the argument.

Take a rule whose Path is "root" and whose conditions have keys 1 and 3. Today the caller must work out that 4 is unused, call CancelConditions.Add with 4 and a converted condition, and then reset the paths before the condition carries "root/C:4". With the new method, one call returns 4, and the stored condition already has "root/C:4". On a rule without conditions the first call returns 0, and with an empty Path the condition gets "/C:0", which is exactly what the loop would build for an empty path.

The path format should exist in one place only. If the new method built its own "/C:" string, the two copies could drift apart, and conditions would change their paths at the next reset. I therefore move the concatenation into a small private helper, GetCancelConditionPath, which both the loop and the new method call. The helper joins the same three parts in the same order, so for path "root" and key 3 the loop still gives "root/C:3".

The order inside AddCancelCondition is deliberate. Conversion and the path come first, and the dictionary is touched last, so if the conversion rejects the argument, the rule keeps the conditions it had. The caller's object is not stored itself, provided that Convert builds a new object as the copying constructor seems to expect; that still has to be checked. The other conditions keep the paths they have, so a freshly copied rule probably still needs its paths reset as a whole before it is compared with another.

I leave the CancelConditions property and its type alone, so callers who add under their own keys are unaffected, and the XML has no new element because only ordinary dictionary entries are created. The method lives on the class and not on IMacroActionRule, since extending the interface would force every other implementation to follow. TestAutoRules and TestRules hold their rule as IMacroActionRule, so such code would need a variable of the concrete type to use it.

Tests should pin down the key 0 on an empty rule, 4 after keys 1 and 3, and 0 when only 65535 is taken. They should also check that a full rule throws InvalidOperationException and keeps its count. The most valuable check compares the path set on adding with the path after a reset with the same rule path, because that is where the two callers of the helper must agree.

@@ -3,7 +3,8 @@
  * XML reading and writing. Convert turns any object implementing one of the rule interfaces into
  * the matching concrete class. The action rule keeps a lifetime, cancel conditions keyed by ushort
  * in a VarietyDictionary driven by MacroConditionXmlAdapter, and an Action. It writes and reads
- * Path, Timeout, the cancel conditions and an ActionHolder element, in that order.
+ * Path, Timeout, the cancel conditions and an ActionHolder element, in that order. A cancel
+ * condition can also be added without a key, in which case the rule numbers it itself.
  */
 using System;
 using System.Collections.Generic;
@@ -82,6 +83,10 @@
     public class MacroActionRule : MacroRule, IMacroActionRule
     {
         public TimeSpan MaxLifeTime { get; set; }
+        /// <summary>
+        /// The key of a condition is also the number that ends its path. Use AddCancelCondition to
+        /// let the rule choose the key.
+        /// </summary>
         public IDictionary<UInt16, Object> CancelConditions { get; set; }
         public Object Action { get; set; }
 
@@ -110,6 +115,22 @@
         }
 
         /// <summary>
+        /// Converts the condition, stores it under a key chosen by the rule and returns that key.
+        /// The stored condition gets its path from the current Path of the rule; the other
+        /// conditions are left as they are.
+        /// </summary>
+        public UInt16 AddCancelCondition(Object condition)
+        {
+            UInt16 key = GetNextCancelConditionKey();
+            MacroCondition converted = (MacroCondition)MacroCondition.Convert(condition);
+
+            converted.ResetPaths(GetCancelConditionPath(Path, key));
+            CancelConditions.Add(key, converted);
+
+            return key;
+        }
+
+        /// <summary>
         /// Each cancel condition gets this rule's path plus "/C:" and its key, so path "root" and
         /// key 3 give "root/C:3"; every value must be a MacroCondition or the cast throws.
         /// </summary>
@@ -119,7 +140,7 @@
 
             foreach (KeyValuePair<UInt16, Object> pair in CancelConditions)
             {
-                ((MacroCondition)pair.Value).ResetPaths(path + "/C:" + pair.Key.ToString());
+                ((MacroCondition)pair.Value).ResetPaths(GetCancelConditionPath(path, pair.Key));
             }
         }
 
@@ -190,5 +211,40 @@
                 && ((VarietyDictionary<UInt16, Object, MacroConditionXmlAdapter>)CancelConditions).Equals(
                 ((VarietyDictionary<UInt16, Object, MacroConditionXmlAdapter>)aRule.CancelConditions));
         }
+
+        private static string GetCancelConditionPath(string path, UInt16 key)
+        {
+            return path + "/C:" + key.ToString();
+        }
+
+        /// <summary>
+        /// Gives the key after the highest one in use, or 0 for a rule without conditions. When
+        /// the highest possible key is taken, the lowest free key is used instead.
+        /// </summary>
+        private UInt16 GetNextCancelConditionKey()
+        {
+            // int, so that the key after UInt16.MaxValue does not wrap to 0.
+            int next = 0;
+            foreach (UInt16 key in CancelConditions.Keys)
+            {
+                if (key >= next) { next = key + 1; }
+            }
+
+            if (next > UInt16.MaxValue)
+            {
+                next = 0;
+                while (next <= UInt16.MaxValue && CancelConditions.ContainsKey((UInt16)next))
+                {
+                    next++;
+                }
+            }
+
+            if (next > UInt16.MaxValue)
+            {
+                throw new InvalidOperationException("The rule has no free key for another cancel condition.");
+            }
+
+            return (UInt16)next;
+        }
     }
 }
